Reading a disk shadow from Azure blob storage is slow when the configured block size is large, because each block arrives over a single request and the reader waits for that one stream to finish. Large blocks should come down over several connections at once, with a modest cap on simultaneous requests per block. Small blocks should still cost one request. Readers must get the same bytes and the same storage errors as today, from both the synchronous and the asynchronous read, and a block must never mix two versions of a blob overwritten mid-download.

Both Read and ReadAsync hand ShadowBlockFetcher a callback that allocates an array of DiskShadowBlockSizeBytes, issues one DownloadRangeToByteArrayAsync for the whole of it starting at rangeStart, and blocks until it completes. The callback's time is therefore the time of one HTTP stream. With a large configured block, a reader who wants a few kilobytes waits for megabytes to arrive over one connection, which is often limited well below what the link can carry.

The two callbacks are the same code written twice, differing only in spacing. Any change to how a block is fetched has to reach both, or the synchronous and asynchronous reads drift apart. So I move the fetch into one private method, DownloadBlock, and let both lambdas call it with rangeStart. They already ignore rangeEnd, and that stays so.

I consider two other ways to shorten the wait. Making ReadAsync truly asynchronous would free a pool thread, but the callback returns a finished byte array, so the fetcher would have to change too, and the single stream would be no faster. Lowering the block size setting is the other lever, but it probably affects how cached blocks are laid out and what the other shadow kinds do. Splitting the transfer inside the callback leaves both alone.

The split needs two numbers. A range should not be smaller than 1 MiB, since below that the round trip dominates, and a block should not open more than eight requests. Rather than queueing small ranges behind a semaphore, I let the range grow: its size is the larger of 1 MiB and one eighth of the block, rounded up. That caps the count by arithmetic, with no throttling code to get wrong.

Take a block size of 4 MiB and a blob of 6 MiB. Today the block at 0 is one request for 4194304 bytes. With the split, one eighth of the block is 524288, so the range size is 1048576, and four requests start at 0, 1048576, 2097152 and 3145728, each writing to its own part of the array. With a 32 MiB block well inside a larger blob, the range size becomes 4194304 and exactly eight requests go out.

The tail needs care. For the same 6 MiB blob, the block at 4194304 has only 2097152 bytes left. Today's single request asks for the full 4194304, the service returns what exists, and the rest of the array stays zero. If I split naively, the third and fourth ranges would start at or beyond the end of the blob and be refused. So I count what remains from RemoteSize and start only ranges that begin before that point: two here, with the second half of the array still zero.

When what remains fits in one range, I send precisely the request sent today, full block length included. That covers small block settings and short tails, and it also covers a rangeStart at or past RemoteSize, where the remainder is zero or negative. Such a read still reaches the service and still fails with its error, instead of quietly returning an array of zeros.

Splitting introduces one hazard that a single request does not have. If the blob is overwritten while the ranges are in flight, some can come from the old version and some from the new, and the resulting block would match neither. For a disk image that is corruption, and the cache would then keep it. The storage client records the ETag of each response on the blob reference, so each range uses its own reference and returns its ETag, and DownloadBlock accepts the block only if they all agree.

If they differ, I fetch the block again with the single full request. I prefer that to sending an If-Match condition, because a condition needs an ETag before the first range starts, which means either an extra round trip or another cached value, and it turns an overwrite into an error callers do not get now. The fallback gives what today's code gives: a block from one response. It has to write into a fresh array, since a shorter new version would otherwise leave old bytes behind its end.

A blob that has become shorter than RemoteSize is the related case. Today a request that starts inside the blob succeeds and returns a short result. With the split, a later range may start past the new end and get status 416. I catch that status only for ranges after the first and treat it as a missing ETag, so the same fallback runs. A 416 on the first range passes through, because the present request would fail at that position as well.

If the blob has grown, bytes past RemoteSize may stay zero in the array where the single request would have filled them. The fetcher is given RemoteSize along with the position and count, so it probably never hands those bytes to a reader. I accept that, since asking for them would mean speculative requests at the end of every blob.

Errors must keep their type. Awaiting Task.WhenAll through GetAwaiter().GetResult() rethrows the first underlying exception, not an AggregateException, so a StorageException from any range surfaces as it does now. WhenAll also waits for the remaining ranges, which matters because they write into the shared array and should not outlive the call. The new async helpers use ConfigureAwait(false): they are waited on synchronously, and a Read made on a thread with a synchronization context would otherwise deadlock on its own continuation.

The signatures of Read and ReadAsync stay as they are, and the factory that constructs this shadow needs nothing new. What does change is load: a block can cost up to eight transactions, plus one more when the fallback runs. On the .NET Framework the default per-host connection limit may also hold back the gain, and that still has to be checked in the hosting process. I would not alter a process-wide network setting from inside a disk shadow.

Tests should pin down the bytes against a blob with known content: a full block, a tail that ends inside a range, a tail that ends exactly on a range boundary, and a block no larger than 1 MiB, which must produce one request. Read and ReadAsync should agree on all of them. Two more cases matter: an overwrite between ranges must give a block wholly from one version, and a blob that has shrunk since its length was cached must give the short content followed by zeros.

@@ -2,11 +2,15 @@
  * Presents one blob in an Azure storage container as a readable disk shadow. The constructor
  * connects to the container, derives a hash key from the container name and remote path, and
  * fetches the blob size. Read and ReadAsync pass ShadowBlockFetcher a callback that downloads one
- * block. The shared file cache manager holds the fetched blocks and the cached blob length.
+ * block, split into ranges requested side by side when the block is large. The shared file cache
+ * manager holds the fetched blocks and the cached blob length.
  * ClearCache evicts everything filed under this shadow's hash key.
  */
 namespace ZenroRio.DiskShadow {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Net;
     using System.Reflection;
     using System.Threading.Tasks;
     using log4net;
@@ -21,6 +25,14 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly CloudBlobContainer _container;
         private readonly IFileCacheManager _fileCacheManager;
+
+        // A block is never split into ranges smaller than this; below it the round trip costs more
+        // than the extra connection gains.
+        private const int MinSegmentSizeBytes = 1024 * 1024;
+
+        // The most ranges of one block that are requested at the same time. Larger blocks get
+        // larger ranges, not more of them.
+        private const int MaxSegmentsPerBlock = 8;
 
         public string BucketName { get; }
 
@@ -84,21 +96,14 @@
         }
 
         /// <summary>
-        /// The callback always asks for DiskShadowBlockSizeBytes bytes starting at rangeStart and
+        /// The callback always returns DiskShadowBlockSizeBytes bytes starting at rangeStart and
         /// blocks until the download finishes; ShadowBlockFetcher receives HashKey and RemoteSize
         /// along with the caller's position and count.
         /// </summary>
         public ShadowIoResults Read(long position, int bytesToRead) {
             return ShadowBlockFetcher.ReadRemoteBlock(_fileCacheManager,
-                (rangeStart, rangeEnd) => {
-                    var blob = _container.GetBlockBlobReference(RemotePath);
-
-                    var data = new byte[Settings.Default.DiskShadowBlockSizeBytes];
-                    blob.DownloadRangeToByteArrayAsync(data, 0, rangeStart, Settings.Default.DiskShadowBlockSizeBytes,
-                        null, new BlobRequestOptions { DisableContentMD5Validation = true }, null).GetAwaiter().GetResult();
-
-                    return data;
-                }, HashKey, RemoteSize, position, bytesToRead);
+                (rangeStart, rangeEnd) => DownloadBlock(rangeStart),
+                HashKey, RemoteSize, position, bytesToRead);
         }
 
         /// <summary>
@@ -107,15 +112,8 @@
         public async Task<ShadowIoResults> ReadAsync(long position, int bytesToRead) {
             return await Task.Run(() => {
                 return ShadowBlockFetcher.ReadRemoteBlock(_fileCacheManager,
-                    (rangeStart, rangeEnd) => {
-                        var blob = _container.GetBlockBlobReference(RemotePath);
-
-                        var data = new byte[Settings.Default.DiskShadowBlockSizeBytes];
-                        blob.DownloadRangeToByteArrayAsync(data, 0, rangeStart, Settings.Default.DiskShadowBlockSizeBytes,
-                            null,new BlobRequestOptions {DisableContentMD5Validation = true }, null).GetAwaiter().GetResult();
-
-                        return data;
-                    }, HashKey, RemoteSize, position, bytesToRead);
+                    (rangeStart, rangeEnd) => DownloadBlock(rangeStart),
+                    HashKey, RemoteSize, position, bytesToRead);
             }
             );
         }
@@ -161,5 +159,69 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Downloads the block that starts at rangeStart and blocks until all of it has arrived.
+        /// A large block is fetched as several ranges at once. The result is always
+        /// DiskShadowBlockSizeBytes long; whatever lies past the end of the blob stays zero.
+        /// </summary>
+        private byte[] DownloadBlock(long rangeStart) {
+            var data = new byte[Settings.Default.DiskShadowBlockSizeBytes];
+            var segmentSize = Math.Max(MinSegmentSizeBytes, (data.Length - 1) / MaxSegmentsPerBlock + 1);
+            var bytesRemaining = Math.Min(data.Length, RemoteSize - rangeStart);
+
+            // This also covers a start at or past the end of the blob, so that the service still
+            // gets to refuse it.
+            if (bytesRemaining <= segmentSize) {
+                DownloadRangeAsync(data, 0, rangeStart, data.Length).GetAwaiter().GetResult();
+                return data;
+            }
+
+            // Only ranges that begin inside the blob are requested; the service refuses others.
+            var segments = new List<Task<string>>();
+            for (long offset = 0; offset < bytesRemaining; offset += segmentSize) {
+                var length = Math.Min(segmentSize, data.Length - offset);
+                segments.Add(DownloadSegmentAsync(data, (int)offset, rangeStart + offset, length));
+            }
+
+            var etags = Task.WhenAll(segments).GetAwaiter().GetResult();
+            if (etags.Any(etag => etag == null || etag != etags[0])) {
+                // The ranges come from different versions of the blob, or the blob has shrunk. One
+                // request always sees a single version. It gets a new array because a shorter
+                // version would leave bytes of the old one behind its end.
+                Logger.Debug(String.Format("Azure blob: {0} changed while the block at {1} was read. Using a single request.",
+                    RemotePath, rangeStart));
+                data = new byte[data.Length];
+                DownloadRangeAsync(data, 0, rangeStart, data.Length).GetAwaiter().GetResult();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Downloads one range of a split block and returns the ETag it was served from, or null
+        /// when a range after the first begins past the current end of the blob.
+        /// </summary>
+        private async Task<string> DownloadSegmentAsync(byte[] target, int targetIndex, long blobOffset, long length) {
+            try {
+                return await DownloadRangeAsync(target, targetIndex, blobOffset, length).ConfigureAwait(false);
+            }
+            catch (StorageException ex) when (targetIndex > 0
+                && ex.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.RequestedRangeNotSatisfiable) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Issues one range request and returns the ETag of the response. Each call uses its own
+        /// blob reference, because the response properties are stored on the reference.
+        /// </summary>
+        private async Task<string> DownloadRangeAsync(byte[] target, int targetIndex, long blobOffset, long length) {
+            var blob = _container.GetBlockBlobReference(RemotePath);
+            await blob.DownloadRangeToByteArrayAsync(target, targetIndex, blobOffset, length,
+                null, new BlobRequestOptions { DisableContentMD5Validation = true }, null).ConfigureAwait(false);
+
+            return blob.Properties.ETag;
+        }
     }
 }
